When a cookie has been appended to the response with its own path or domain and is then deleted in the same request, the deletion sent to the browser ignores that path and domain. A browser only drops a cookie whose path and domain match, so it can keep a cookie that the collection itself reports as expired. Deleting a cookie should expire it everywhere this response has set it, including when the same name was set under several paths or domains. Cookies set for the whole site, and names never appended, should be deleted exactly as they are today.

Delete ends with a single call, mResponseCookies.Delete(key), and passes nothing but the name. ASP.NET Core turns that into an expired cookie for the root path with no domain. Append, on the other hand, passes the cookie's full options to the response, so a cookie can go out under any path or domain. The two halves of the class therefore disagree about which cookie they are talking about.

That matters because a browser identifies a cookie by name, domain and path together. An expired cookie for the root path does nothing to one stored under a narrower path. Meanwhile, Delete sets Expires on the recorded cookie, so code reading the collection later in the request sees it as expired while the browser may still hold it.

Take a cookie named cart with value 42 and path /shop, appended and then deleted. At present the response gets the append and then Delete("cart"), which expires cart at the root path only. Whether or not the framework drops the queued value, nothing tells the browser to discard a cart it already holds at /shop, perhaps from an earlier visit. With the change, the same sequence also writes cart with an empty value, path /shop and an expiry at the Unix epoch, and that is what removes it.

The simplest remedy would be to read the recorded cookie in Delete and use its options. I don't want that, for two reasons. The record is keyed by name, so if cart is appended at /shop and again at /account, only the second would be expired. The recorded object also belongs to the caller, who may change its path after appending it. What counts is what was written, so I note the scope at the moment of Append, in a separate dictionary holding a list per name, and leave the existing record alone.

The other obvious route is the framework's delete overload that takes options, called once per scope. As I understand it, that overload also removes queued headers it considers a match, and its matching is loose enough that expiring one scope could take out the expiry just queued for another. Appending an already expired cookie only ever adds a header. Browsers process the headers in order, so the later, expired one wins over an earlier value for the same scope. I keep the plain delete first, which preserves its present effect, and follow it with one expiring append per remembered scope.

The options I store are a fresh copy, not the instance passed to Append, because that instance may be shared with the cookie object. Besides domain and path I carry over Secure, HttpOnly and SameSite, since browsers can refuse to let a cookie without Secure replace a secure one, or reject SameSite=None without it. I deliberately leave out Max-Age: it takes precedence over Expires, so copying it would bring the cookie back to life. I also mark the copy as essential. Otherwise the cookie consent feature could suppress the append for a visitor who has not consented, and removing a cookie should not need consent.

A cookie with no domain and path "/" needs no entry, because the plain delete covers it. A cookie named theme appended that way and then deleted produces the same calls before and after the change. A missing path is different: the browser then derives the path from the request address, so I do remember that scope, and an expiry that likewise has no path lands in the same place. Appending the same scope twice replaces the earlier entry, so it yields one expiry. Domains compare without regard to case and paths compare exactly, in line with how browsers treat them.

The scopes stay remembered after a delete. A second Delete for the same name runs the plain delete again, which might discard the expiries queued the first time, so they have to be written again. The cost is at most a few redundant headers. Appending the cookie once more after a delete still works, since the new value follows the expiry.

Clear has to forget the scopes along with the record. The response wrapper calls Clear on this collection, probably while resetting the response, and a delete after that should not act on appends that have been discarded. It then falls back to the plain delete.

Tests should use a fake response cookie collection that records its calls. They should pin down the /shop case, two paths under one name, a cookie with a domain, a repeated delete, and a delete after Clear. They should also check that the expiring options carry no Max-Age, and that a root-path cookie and a never-appended name each lead to the plain delete alone.

@@ -20,11 +20,16 @@
         private readonly Http.IResponseCookies mResponseCookies;
         private readonly IDictionary<string, IHttpCookie> mAppendedCookies;
 
+        // Options that expire a cookie in each domain and path it was appended with, by cookie name.
+        // The root path without a domain is left out, because a plain delete covers it.
+        private readonly IDictionary<string, List<CookieOptions>> mExpiringOptions;
+
 
         public ResponseCookieCollectionImpl(Http.IResponseCookies responseCookies)
         {
             mResponseCookies = responseCookies;
             mAppendedCookies = new Dictionary<string, IHttpCookie>();
+            mExpiringOptions = new Dictionary<string, List<CookieOptions>>();
         }
 
 
@@ -62,6 +67,7 @@
             if (cookieOptions != null)
             {
                 mResponseCookies.Append(cookie.Name, cookie.Value, cookieOptions);
+                RememberScope(cookie.Name, cookieOptions);
             }
             else
             {
@@ -90,7 +96,18 @@
                 value.Expires = jan1No1;
             }
 
+            // Expires the cookie for the root path only.
             mResponseCookies.Delete(key);
+
+            if (mExpiringOptions.TryGetValue(key, out var scopes))
+            {
+                // A browser drops a cookie only when both domain and path match, so every other scope
+                // needs its own expired cookie. The scopes stay remembered for a repeated delete.
+                foreach (var expiringOptions in scopes)
+                {
+                    mResponseCookies.Append(key, string.Empty, expiringOptions);
+                }
+            }
         }
 
 
@@ -98,6 +115,44 @@
         {
             // Only the record is cleared; this call does not touch the response.
             mAppendedCookies.Clear();
+            mExpiringOptions.Clear();
+        }
+
+
+        private void RememberScope(string name, CookieOptions cookieOptions)
+        {
+            if (string.IsNullOrEmpty(cookieOptions.Domain) && cookieOptions.Path == "/")
+            {
+                return;
+            }
+
+            if (!mExpiringOptions.TryGetValue(name, out var scopes))
+            {
+                scopes = new List<CookieOptions>();
+                mExpiringOptions.Add(name, scopes);
+            }
+
+            scopes.RemoveAll(scope => IsSameScope(scope, cookieOptions));
+
+            // Max-Age is not copied, because it would take precedence over the expiration.
+            scopes.Add(new CookieOptions
+            {
+                Domain = cookieOptions.Domain,
+                Path = cookieOptions.Path,
+                Secure = cookieOptions.Secure,
+                HttpOnly = cookieOptions.HttpOnly,
+                SameSite = cookieOptions.SameSite,
+                // Removing a cookie must not depend on the visitor's cookie consent.
+                IsEssential = true,
+                Expires = DateTimeOffset.UnixEpoch
+            });
+        }
+
+
+        private static bool IsSameScope(CookieOptions first, CookieOptions second)
+        {
+            return string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Path, second.Path, StringComparison.Ordinal);
         }
 
         #region IResponseCookies
